When a cancel or destroy dialog has resources to lose but none to receive, the upper caption still announces received resources above an empty space. The lost section already disappears when it is empty, and the received section should do the same. Designers also need to be able to give the dialog its own height for that lost-only case; until they set one, heights must stay as they are.

UpdateSize treats the two halves of the dialog differently. It checks whether the lost grid has children, and when there are none it picks _smallSize and switches off both the grid and _lostResourcesRoot. For the received grid it only reads the child count and the spacing for sizing, so an empty received grid stays active. The owning dialog always sets the upper caption from "destroy_building_confirm.receive", so a player who gets nothing back probably sees a heading with nothing under it. That is misleading in a dialog whose purpose is to spell out the consequences of confirming.

The natural fix is to mirror the existing rule: work out whether the received grid is empty next to the matching lost check, and set visibility where the lost section is already toggled. The received side has no root field like _lostResourcesRoot, so I switch the grid and _upperCation separately. Adding a serialized root would need every prefab rewired before anything worked, whereas both of these references are already in use. I pass the condition to SetActive in both directions, so if the same dialog later gets received items and is sized again, the section comes back.

Height is the second half. Today only the lost count decides it, so a lost-only dialog gets _bigSize, the same as one showing both sections. Reusing _smallSize there is tempting, but that value goes with a dialog that shows the received section, and the lost section may well need a different amount of room. I would rather give designers a separate height, with zero meaning not set. A prefab saved before the setting exists then has zero and keeps _bigSize. The setting should apply only when the received grid is empty and the lost grid is not; with both empty, _smallSize remains the choice.

Take a prefab with _bigSize at 700 and _smallSize at 450, no received items and three lost ones. At present the height is 700 and the received grid and caption stay active. Afterwards both are hidden, and the height is still 700 until the new setting is, say, 500, at which point it becomes 500. With two received and three lost items the height is 700 before and after, whatever the new setting holds, and both sections show. With two received and none lost it is 450 in both cases.

A test should pin those combinations, plus both grids empty, where the height is _smallSize and both sections are hidden. It should also call UpdateSize, add a received item and call it again, to prove the caption returns. What still has to be checked in the prefab is how the lost section is anchored: if it does not move up by itself once the received part is inactive, a gap remains at the top, and a smaller height should be set only after that layout is adjusted. The comments describing the height rule have to change too, since the lost grid alone no longer decides it.

@@ -2,7 +2,8 @@
  * View for the cancel/destroy popup: it holds a received and a lost resource grid, captions and
  * confirm/close buttons, and forwards button clicks through the ConfirButtonClciked and
  * CloseButtonClicked actions. The owning state adds resource icons one at a time and then calls
- * UpdateSize. UpdateSize sets the height from whether anything is lost and the width from how many
+ * UpdateSize. UpdateSize hides the section of an empty grid. It sets the height from which of the
+ * two grids have items and the width from how many
  * items the larger grid holds, clamped between the minimum and maximum width. A grid that grows
  * past _resourcesPerRow items switches to a two-column vertical layout.
  */
@@ -50,13 +51,20 @@
 
         /// <summary>
         /// Heights used by UpdateSize: _bigSize when the lost grid has items, _smallSize when it is
-        /// empty.
+        /// empty. _lostOnlySize can replace _bigSize when nothing is received.
         /// </summary>
         [SerializeField]
         private int _bigSize;
 
         [SerializeField]
         private int _smallSize;
+
+        /// <summary>
+        /// Height used by UpdateSize when the lost grid has items and the received grid is empty.
+        /// Zero means not set; _bigSize is used then.
+        /// </summary>
+        [SerializeField]
+        private int _lostOnlySize;
 
         [Header("Caption")]
         [SerializeField]
@@ -139,7 +147,15 @@
 
             bool isLostResourcesEmpty = _lostResources.transform.childCount == 0;
 
+            bool isReceivedResourcesEmpty = _receivedResources.transform.childCount == 0;
+
             int height = isLostResourcesEmpty ? _smallSize : _bigSize;
+
+            // Only the lost section is shown when nothing is received, so it can have its own height.
+            if (isReceivedResourcesEmpty && !isLostResourcesEmpty && _lostOnlySize > 0)
+            {
+                height = _lostOnlySize;
+            }
 
             float receivedResourcesRows = _receivedResources.transform.childCount;
             float lostResourcesRows = _lostResources.transform.childCount;
@@ -171,6 +187,11 @@
             // The lost grid and its root are hidden together when nothing is lost.
             _lostResources.gameObject.SetActive (!isLostResourcesEmpty);
             _lostResourcesRoot.SetActive (!isLostResourcesEmpty);
+
+            // There is no root for the received section, so its grid and caption are hidden one by
+            // one when nothing is received.
+            _receivedResources.gameObject.SetActive (!isReceivedResourcesEmpty);
+            _upperCation.gameObject.SetActive (!isReceivedResourcesEmpty);
         }
 
         private void Start()
